When the previous data-lineage artifact contains malformed JSON, regeneration logs a warning and replaces the file, so a narrative or findings someone wrote by hand are lost over one typo. Keep the malformed content in a file beside the artifact, named like it with `.malformed` appended, and log where it went. Generation must still succeed, even if that copy cannot be written.

`ReadPreviousNarrative` reads the previous artifact, deserialises it and hands back its `Narrative` and `Findings`. If the JSON does not parse, the `JsonException` handler logs a warning and returns `(null, [])`. The comment in `Generate` states the consequence openly: the artifact is replaced and the narrative is lost. That is harsh for the one part of the file that people write by hand, because hand editing is also the likeliest way to break the JSON. At that moment the text is still in memory, so nothing forces us to discard it.

I keep the fallback to empty values and save the raw text first. Failing the run would also protect the narrative, but it contradicts the stated policy that a bad previous artifact is not a failed generation. Trying to salvage the narrative from broken JSON would be guesswork. A copy at `outputPath + ".malformed"` leaves the repair to the author. `WriteAllText` is enough for this, since `json` already holds the content. The variable only has to be declared before the `try` so that the handler can reach it.

Take an artifact whose narrative string is missing its closing quote. Today the result is one warning, a null narrative and no findings, and the broken text survives nowhere once the artifact is replaced. With the change the return value and that warning are the same, but the full text also sits in the `.malformed` file and a second warning gives its path. For a zero-length artifact, `json` is an empty string, which also fails to parse. There is nothing to rescue in that case, so I write no copy, which also avoids wiping a useful copy from an earlier run.

A few limits are deliberate. There is a single copy, so a later malformed artifact with content replaces the earlier one; numbered copies would pile up in the project for little gain. The text is rejoined with the platform newline, so line endings may differ from the original, which does not matter for repairing JSON. If writing the copy throws `IOException` or `UnauthorizedAccessException`, I log that and carry on, matching how an unreadable artifact is handled. An unreadable artifact gets no copy, because its content was never obtained. The two comments that describe the narrative as simply lost have to be reworded to say this.

Tests should pin down that malformed content ends up in the `.malformed` file while generation succeeds with a null narrative and empty findings. They should also check that a blank artifact produces no copy, that a valid one produces none and still carries its narrative over, and that an `IOException` while writing the copy does not turn the result into a failure. Existing tests that count writes for a malformed artifact, if there are any, will need to expect the extra one.

@@ -92,7 +92,8 @@
 
             // Preserve the user-authored narrative and findings across regenerations. Facts are
             // always rewritten; a malformed or unreadable previous artifact is logged and
-            // replaced — it's a lost narrative, not a failed generation.
+            // replaced, never a failed generation. Malformed content is kept beside the artifact
+            // so its author can repair it.
             var outputPath = ProjectPaths.GetDataLineageAssessmentPath(input.ProjectRoot);
             var (narrative, findings) = ReadPreviousNarrative(outputPath);
             // Facts come from this run's scan; only narrative and findings are copied from the
@@ -280,7 +281,8 @@
     /// <summary>
     /// Narrative and findings from the previous artifact are carried over. A missing file is the
     /// normal first-run case; a corrupt or unreadable one degrades to “no narrative” with a warning
-    /// rather than failing the run over history that was already gone.
+    /// rather than failing the run. Corrupt content is set aside first, see
+    /// <see cref="KeepMalformedArtifact"/>.
     /// </summary>
     private (string? Narrative, IReadOnlyList<DataLineageFinding> Findings) ReadPreviousNarrative(string outputPath)
     {
@@ -289,11 +291,13 @@
             return (null, []);
         }
 
+        // Declared outside the try so the malformed-JSON handler can still save the text.
+        var json = string.Empty;
         try
         {
             // Lines are rejoined with the platform newline; JSON ignores the line-ending
             // difference.
-            var json = string.Join(Environment.NewLine, _fileSystem.ReadAllLines(outputPath));
+            json = string.Join(Environment.NewLine, _fileSystem.ReadAllLines(outputPath));
             var previous = JsonSerializer.Deserialize<DataLineageResult>(json, DataLineageJsonOptions.Instance);
             // A JSON literal null deserialises to null and is treated like a missing file.
             return previous is null ? (null, []) : (previous.Narrative, previous.Findings ?? []);
@@ -301,12 +305,38 @@
         catch (JsonException ex)
         {
             _logger.LogWarning(ex, "Previous data-lineage artifact at {Path} is malformed; writing fresh facts without narrative.", outputPath);
+            KeepMalformedArtifact(outputPath, json);
             return (null, []);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             _logger.LogWarning(ex, "Previous data-lineage artifact at {Path} could not be read; writing fresh facts without narrative.", outputPath);
             return (null, []);
+        }
+    }
+
+    /// <summary>
+    /// Saves malformed artifact content beside the artifact before it is overwritten, so a
+    /// hand-written narrative can be repaired. Only the latest copy is kept; failing to write it
+    /// is logged and does not fail the run.
+    /// </summary>
+    private void KeepMalformedArtifact(string outputPath, string content)
+    {
+        // A blank artifact holds nothing to repair and must not replace an earlier useful copy.
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return;
+        }
+
+        var keptPath = outputPath + ".malformed";
+        try
+        {
+            _fileSystem.WriteAllText(keptPath, content);
+            _logger.LogWarning("Malformed data-lineage content was kept at {Path}.", keptPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Malformed data-lineage content could not be kept at {Path}.", keptPath);
         }
     }
 
